The site and e-mail links in the about dialog are fragile. The e-mail link hands the shell a mailto request whose preset subject and body contain raw spaces and Cyrillic letters, so whether the prefilled message arrives intact depends on the mail client. If the shell cannot open a link at all, for example because no mail program is registered, the click ends in an unhandled error. The preset texts should reach the client as a valid request. When a link cannot be opened, the user should get a short Russian message with the address to use by hand. The label texts and the site address stay as they are.

Both click handlers do one thing: they pass a literal string to Process.Start and trust the shell with the rest. For the site that string is a plain ASCII URL and is well formed. For the mail link it is a mailto request with a subject and a body typed straight into the query part, in Russian, with spaces between the words. Neither call has anything around it to deal with a launch that fails.

The mail string is the clearer defect. A mailto request is a URI, and a URI may hold neither spaces nor letters outside ASCII; those have to be percent-encoded, normally as UTF-8 bytes. Today the query reads subject=Вопрос.&Body=У меня следующий вопрос. exactly as typed. A forgiving client may cope with that, but another can cut the body at the first space, leaving only "У", or decode the letters in the wrong code page. The comment above the call promises a prefilled message, and the present string does not guarantee one.

With the values encoded, the subject "Вопрос." becomes %D0%92%D0%BE%D0%BF%D1%80%D0%BE%D1%81. with the final full stop left alone, because it is an unreserved character. The body begins %D0%A3%20%D0%BC, so the first space travels as %20 and can no longer end the argument. The client decodes both and shows the same Russian text that the literal was meant to carry.

I encode each value on its own with Uri.EscapeDataString and not the finished string. Running that method over the whole request would also escape the colon, the question mark, the equals signs and the ampersand, and the result would stop being a mailto request. Uri.EscapeUriString would deal with the present wording, but it leaves an ampersand or a hash sign inside a value untouched, so a later rewording of the body could silently break the query. I could also paste the encoded text in as a literal, but nobody could then read or correct it. So the subject and body stay as readable constants and BuildMailtoUri does the encoding. The Body key keeps its spelling, since I have no reason to touch it.

The second problem is the launch itself. Process.Start with a URL or a mailto string goes through the shell association, and when no program is registered for the scheme it throws Win32Exception. In a click handler that exception travels up to the Windows Forms message loop, where the user probably meets the generic error window unless the application installs its own handler. For somebody who only wanted to write to support, that is a poor ending, and it does not tell them what to do next.

I put the launch into one small OpenLink method that both handlers share, since the failure is the same for both and only the advice differs. It catches Win32Exception and nothing broader, because that is the documented signal that the association could not be opened; a mistake in our own code should still surface. The message box is owned by the dialog, takes the dialog's title as its caption and gives the address, so the user can type it elsewhere. Swallowing the failure silently would be shorter, but the link would then look dead.

For the message to be useful, its address has to match the one on the label. At the moment the support address is written once in the label text and again in the mailto string, and the host name is likewise repeated in the URL. A third copy in the messages would invite drift, so I keep one constant for each and build the labels, the requests and the messages from them. The e-mail label still reads "e-mail: " followed by the same address, the site label shows the same host, and the site request still has the http prefix and the trailing slash.

Some cases remain outside this. If a mail program is registered but has no account set up, the shell reports success and the client shows its own prompt, so our message does not appear, which is right. An old client configured to read percent-encoding in a local code page may still show wrong letters; UTF-8 is the standard choice and I would not bend the request for that. The main form creates the dialog with the parameterless constructor, and that keeps working unchanged.

A test should pin the request text: the part after the question mark contains only ASCII and no spaces, has exactly one ampersand, and gives back both Russian strings through Uri.UnescapeDataString. Feeding the builder a body such as "a & b" is worth a case too, because it must come out as a%20%26%20b. The failure message is easier to check by hand, on a machine with no program registered for mailto: one click should bring up the warning, and after it is closed the dialog should still respond.

@@ -2,11 +2,13 @@
  * Fills an about dialog when it loads. The caller sets IsBatchMode before showing the form, and
  * the Load handler uses that flag to pick the window title and program name. It also takes the
  * version from the application's product version and rewrites the contact and notice labels.
- * Clicking the site or e-mail link passes a URL or mailto request to the shell.
+ * Clicking the site or e-mail link passes a URL or mailto request to the shell; if the shell
+ * cannot open it, a message gives the user the address to use by hand.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace GarroTor
 {
@@ -17,6 +19,15 @@
         /// changing it later does not retitle an open dialog.
         /// </summary>
         bool _isBatchMode = false;
+
+        // Contact addresses. The labels, the links and the failure messages all use these values,
+        // so the user is always told the same address that the dialog shows.
+        const string SupportEmail = "support@scan-vendor.example";
+        const string SiteHost = "www.scan-vendor.example";
+
+        // Preset texts of the support message, in readable form; BuildMailtoUri encodes them.
+        const string MailSubject = "Вопрос.";
+        const string MailBody = "У меня следующий вопрос.";
 
         public AboutProgram()
         {
@@ -56,8 +67,8 @@
 
             TelLbl.Text = "тел. +7 (000) 000-0000";
             FaksLbl.Text = "факс +7 (000) 000-0001";
-            EmailLbl.Text = "e-mail: support@scan-vendor.example";
-            SiteLbl.Text = "www.scan-vendor.example";
+            EmailLbl.Text = "e-mail: " + SupportEmail;
+            SiteLbl.Text = SiteHost;
             CopyrightLbl.Text = "© 2005-2010 ЗАО «Разработчик»";
             RihgtsLbl.Text = "Все права защищены";
         }
@@ -69,14 +80,43 @@
 
         private void SiteLbl_Click(object sender, EventArgs e)
         {
-            Process.Start("http://www.scan-vendor.example/");
+            OpenLink("http://" + SiteHost + "/",
+                     "Не удалось открыть сайт. Откройте в браузере адрес: " + SiteHost);
         }
 
         private void EmailLbl_Click(object sender, EventArgs e)
         {
             // The mailto URI carries a preset subject and body, so the default mail client opens a
             // prefilled message.
-            Process.Start("mailto:support@scan-vendor.example?subject=Вопрос.&Body=У меня следующий вопрос.");
+            OpenLink(BuildMailtoUri(SupportEmail, MailSubject, MailBody),
+                     "Не удалось открыть почтовую программу. Напишите по адресу: " + SupportEmail);
+        }
+
+        /// <summary>
+        /// Builds a mailto request. The subject and body are percent-encoded separately, so spaces,
+        /// Cyrillic letters and characters such as '&amp;' cannot break the query part.
+        /// </summary>
+        private static string BuildMailtoUri(string address, string subject, string body)
+        {
+            return "mailto:" + address +
+                   "?subject=" + Uri.EscapeDataString(subject) +
+                   "&Body=" + Uri.EscapeDataString(body);
+        }
+
+        /// <summary>
+        /// Passes the link to the shell. If no program can open it, shows failureText instead.
+        /// </summary>
+        private void OpenLink(string uri, string failureText)
+        {
+            try
+            {
+                Process.Start(uri);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, failureText, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
